A player slot can answer questions about buttons and triggers, but it has no way to read either thumbstick. Gameplay code that wants stick movement has to read the raw pad state itself and filter out drift on its own. Menus cannot be driven with the stick either, because nothing tells them that the stick was pushed up or left this frame, the way they are told about a button press. Each slot should give a filtered stick position, and a per-direction pushed, just-pushed and just-released answer with the same once-per-frame behaviour that buttons have.

Today the class reads the pad once per frame in `Refresh`, keeping `currentState` and `prevState`, and answers every button question from those two snapshots. `IsPressed` covers the face buttons, start, back, guide, shoulders, stick clicks, and the two triggers against `TRIGGER_THRESHOLD`. Nothing reads `ThumbSticks`. The only access to the sticks is the public `state` property, which returns the raw `GamePadState`, so every caller that wants movement has to pick the axes out and decide for itself what counts as "centred".

This is a real gap in this class's job, not something general. The gamepad action comment already says that MOVE is an action without a button, so movement cannot go through the `GetKey` overloads. Menu code that is written against press edges, like the detector that polls `GetKeyDown` for every control, has no edge to poll for a stick flick. A stick read directly from `state` would also miss the per-frame edge logic, because `prevState` is private.

I want two things. First, a stick position with a deadzone applied, taken from the same once-per-frame reading. Second, the stick treated as four digital directions, with held, down and up answers built exactly like `GetKey`, `GetKeyDown` and `GetKeyUp`, so that a flick gives one frame of "down" in every Update, FixedUpdate or coroutine of that frame.

I could add stick directions as new members of `eXboxControls` and handle them in `IsPressed`. That enum is defined elsewhere, though, and its integer range is probably walked by the detector through casts like `(eXboxControls)i`. The input map may also store it as a binding. Adding values there could change what the detector reports or what a saved binding resolves to. So I keep the enum as it is and add two small nested enums in this class instead: one to pick the left or right stick, and one for the four directions. Callers that pass `eXboxControls` today get exactly what they get now. `IsPressed`, `Refresh` and the `GetState` call stay as they are.

For the deadzone I use a radial one on the stick vector rather than a per-axis one. A per-axis cut makes the stick snap to the axes near the centre and gives a square dead area, which feels wrong for movement. I take the length of the raw vector. If it is below `STICK_DEADZONE` (0.25), the result is zero. Otherwise I rescale the length so that the edge of the deadzone maps to 0 and full tilt maps to 1, and I keep the direction. The raw vector can be longer than 1 at the corners of the stick's range, so I clamp the rescaled length with `Mathf.Min (1f, …)`, which keeps a full diagonal from moving faster than a full straight push. The library may already apply some filtering of its own to these values. The radial step still gives one predictable shape on top of whatever comes in.

For the digital directions I reuse that filtered vector and compare one component against `STICK_DIRECTION_THRESHOLD` (0.5). UP means y above 0.5, DOWN means y below -0.5, RIGHT means x above 0.5, and LEFT means x below -0.5. Up and right are positive, which matches how the raw thumbstick values are signed. I deliberately apply the threshold after the rescale, so the direction answers agree with what `GetStick` returns. Two stick helpers that disagreed about the same frame would be confusing.

The edges follow the same logic as buttons. "Down" is pushed in `currentState` and not pushed in `prevState`. "Up" is the reverse. Every public method calls `Refresh ()` first, so the once-per-frame guarantee in the class summary holds for sticks too. The private helpers take a `GamePadState` and are static, exactly like `IsPressed`, so they can be applied to either snapshot.

Take a few example values. A resting stick drifting to raw (0.2, 0.1) has length about 0.224, which is below 0.25, so `GetStick` returns (0, 0) and no direction is pushed. Today a caller reading `state` would see (0.2, 0.1) and have to filter it. A full push to the right, raw (1, 0), has length 1, rescales to 1, and gives (1, 0), so RIGHT is pushed. On the frame it goes from centred to there, the down answer for RIGHT is true for that one frame and false on the next.

A partial push to raw (0.6, 0) has length 0.6. That rescales to (0.6 − 0.25) / 0.75 ≈ 0.467, so `GetStick` gives about (0.467, 0) and RIGHT is not yet pushed. This is the intended consequence of thresholding the filtered value. A diagonal raw (0.6, 0.6) has length about 0.849, which rescales to about 0.798 along the diagonal, giving roughly (0.564, 0.564). Both UP and RIGHT count as pushed. For menus that is acceptable: a menu that only wants one axis asks only about that axis.

Disconnection needs care. `IsPressed` returns false for a disconnected state, so the stick reader returns `Vector2.zero` when `IsConnected` is false. This also covers the very first frame. There `prevState` is still the default struct, and since `IsConnected` is false for it, a stick that is already held when the game starts produces a down edge on the first read. That matches how a held button behaves under `GetKeyDown` now. Unplugging a pad while the stick is held produces one "up" edge, again like buttons.

`Vector2` and `Mathf` come from `UnityEngine`, which the file already imports, so no new using is needed. `ThumbSticks.Left`/`Right` with `X`/`Y` belong to the same `GamePadState` the file already reads. The new constants sit next to `TRIGGER_THRESHOLD` with the same kind of doc comment. The new members go in their own region between the pad buttons and the keyboard actions, following the region layout the class already uses. I also extend the class summary so it mentions that sticks are read from the same once-per-frame reading, because as it stands it only talks about presses.

I do not add keyboard equivalents or tie the directions to `InputMap`. The keyboard side goes through `InputMap.instance.inputKeyboardList`, whose layout I should not change, and mapping actions to stick directions would be a separate decision about the binding format. The `type` property, the `state` property and all existing overloads stay untouched.

A test should pin down four things. A vector inside the deadzone returns exactly zero. A vector at full tilt along an axis returns length 1, and a corner push is clamped to length 1. A single push produces `GetStickDirectionDown` true on one frame only, with `GetStickDirection` staying true while held and `GetStickDirectionUp` true on the release frame. A disconnected state gives zero and no directions. The (0.6, 0) case is worth a test of its own, to record that a direction needs the filtered value above 0.5 and not the raw one.

@@ -7,7 +7,8 @@
 	/// One player slot: its pad (playerIndex) and the shared keyboard. The pad is read at most once
 	/// per frame, on the first question asked in that frame (ControllerDetector asks every frame), so
 	/// every Update, FixedUpdate or coroutine of one frame gets the same answer, and a press edge
-	/// lasts exactly one frame.
+	/// lasts exactly one frame. The thumbsticks come from the same reading, with a radial deadzone,
+	/// and can also be asked per direction, with the same one-frame edges as buttons.
 	/// </summary>
 	public class XboxController
 	{
@@ -15,6 +16,30 @@
 		/// A trigger counts as pressed above this value.
 		/// </summary>
 		private const float TRIGGER_THRESHOLD = 0.5f;
+
+		/// <summary>
+		/// A stick whose reading is shorter than this value counts as centred.
+		/// </summary>
+		private const float STICK_DEADZONE = 0.25f;
+
+		/// <summary>
+		/// A stick counts as pushed in a direction when its filtered value on that axis is above this value.
+		/// </summary>
+		private const float STICK_DIRECTION_THRESHOLD = 0.5f;
+
+		public enum eStick
+		{
+			LEFT,
+			RIGHT
+		}
+
+		public enum eStickDirection
+		{
+			UP,
+			DOWN,
+			LEFT,
+			RIGHT
+		}
 
 		public PlayerIndex playerIndex;
 
@@ -110,6 +135,73 @@
 		}
 		#endregion
 
+		#region STICKS
+		/// <summary>
+		/// The stick position with a radial deadzone: zero inside STICK_DEADZONE, rescaled so that the
+		/// edge of the deadzone is zero and full tilt is one. Up and right are positive.
+		/// </summary>
+		public Vector2 GetStick (eStick p_stick)
+		{
+			Refresh ();
+			return ReadStick (currentState, p_stick);
+		}
+
+		public bool GetStickDirection (eStick p_stick, eStickDirection p_direction)
+		{
+			Refresh ();
+			return IsPushed (currentState, p_stick, p_direction);
+		}
+
+		public bool GetStickDirectionDown (eStick p_stick, eStickDirection p_direction)
+		{
+			Refresh ();
+			return IsPushed (currentState, p_stick, p_direction) && !IsPushed (prevState, p_stick, p_direction);
+		}
+
+		public bool GetStickDirectionUp (eStick p_stick, eStickDirection p_direction)
+		{
+			Refresh ();
+			return !IsPushed (currentState, p_stick, p_direction) && IsPushed (prevState, p_stick, p_direction);
+		}
+
+		private static Vector2 ReadStick (GamePadState p_state, eStick p_stick)
+		{
+			if (!p_state.IsConnected)
+			{
+				return Vector2.zero;
+			}
+			Vector2 raw;
+			if (p_stick == eStick.LEFT)
+			{
+				raw = new Vector2 (p_state.ThumbSticks.Left.X, p_state.ThumbSticks.Left.Y);
+			}
+			else
+			{
+				raw = new Vector2 (p_state.ThumbSticks.Right.X, p_state.ThumbSticks.Right.Y);
+			}
+			float magnitude = raw.magnitude;
+			if (magnitude < STICK_DEADZONE)
+			{
+				return Vector2.zero;
+			}
+			float scaled = Mathf.Min (1f, (magnitude - STICK_DEADZONE) / (1f - STICK_DEADZONE));
+			return raw / magnitude * scaled;
+		}
+
+		private static bool IsPushed (GamePadState p_state, eStick p_stick, eStickDirection p_direction)
+		{
+			Vector2 stick = ReadStick (p_state, p_stick);
+			switch (p_direction)
+			{
+				case eStickDirection.UP:    return stick.y > STICK_DIRECTION_THRESHOLD;
+				case eStickDirection.DOWN:  return stick.y < -STICK_DIRECTION_THRESHOLD;
+				case eStickDirection.LEFT:  return stick.x < -STICK_DIRECTION_THRESHOLD;
+				case eStickDirection.RIGHT: return stick.x > STICK_DIRECTION_THRESHOLD;
+			}
+			return false;
+		}
+		#endregion
+
 		#region KEYBOARD ACTIONS
 		public bool GetKey (InputMap.eKeyboardAction p_action)
 		{
